The Cz_2 row for these four items always comes out as code plus name. Whoever creates the form has no way to ask for the codes alone. The names take up most of the row, and when the text is read back they are also stored over whatever the link tables hold. Please let the creator of the form choose a codes-only row: labels and codes stay in their usual columns, no names are written, and reading back leaves the names in the link tables untouched. Forms created the way they are today must behave exactly as before.

Generate writes four groups, each made of a label, a code field six columns wide and a name field thirty columns wide. Read goes through the same columns in the opposite direction. Codes go to tableAMNKaSTra two levels up, and names go to four separate link tables held on parent. Both methods handle all eight values unconditionally, and the only constructor that does anything takes just the parent. So nobody creating the form can say that the names are unwanted.

The two halves have to change together. If only Generate dropped the names, Read would still call TextRead on the empty name columns and pass whatever came back through Language.ValStr into NaRoMaj, NaGrRoMaj, NaGoWy and NaTyp. A row meant to show less would then probably blank the names held in memory. One setting therefore has to govern both methods, and it belongs on the form itself, because Generate receives only a record and Read receives nothing.

I want the choice made at construction, through a second constructor that takes the parent and a boolean and chains to the existing one. A settable property would also work, but it could be flipped between writing and reading, and that is exactly the mismatch I want to avoid, so a private field set once is safer. The boolean defaults to false. Cz_2 creates this form with a single argument, so it keeps compiling and keeps the full row. The parameterless constructor is unaffected for the same reason.

The other design question is whether to close up the gaps once the names are gone. I decide against it. Moving the codes left would need a second set of column numbers in Generate and again in Read, and the two sets could drift apart. With the codes staying at 9, 56, 106 and 154, a codes-only form can still pick the right codes out of a full row. The opposite case is not safe: a full form reading a codes-only row would take empty names, so both steps should use the same kind of form. The cost is blank space where the names were, which I accept.

Take a record whose first two entries are "01" and "Land". Today "01" is written at column 9 and "Land" at column 16, and reading back puts them in SyRoMaj and NaRoMaj. With the new setting off, the same happens. With it on, "01" still lands at column 9 and returns to SyRoMaj, but nothing is written at 16. If NaRoMaj held "Buildings" before Read, it still holds "Buildings" afterwards, where the present code replaces it with the parsed text.

I put the condition on each name line rather than gathering the names into one block at the end. That keeps the order of the TextField calls and of the assignments as it is for full rows. The order may matter to the base form, for example for moving between fields, and I would have to check that before relying on anything else. Keeping the conditions inline also means the name entries of the record are not touched at all in codes-only mode, so those entries may be null or hold something other than a string. The codes still sit at the even indexes, so the record keeps its paired layout either way. The comments that say names are always written and stored need a qualification too.

Tests should pin down three things. A form built with only the parent writes and reads all eight values as now. A codes-only form writes the four labels and four codes at their present columns and nothing at 16, 64, 114 or 162. After Read on that form, the four codes are updated while the four link-table names, set beforehand to known values, are unchanged. It is worth checking all four groups separately, since each has its own condition and one could easily be missed.

@@ -2,7 +2,8 @@
  * Writes one row of four labelled code-and-name pairs from an output record and reads them back
  * into tables reached through the Cz_2 parent. Generate takes record.Data in pairs, code then
  * name. Read parses each text through Language.ValStr with the target member's format before
- * storing it.
+ * storing it. A form created for codes only neither writes nor reads the four names; labels and
+ * codes keep their columns.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -12,6 +13,8 @@
 	public class Report_Cz_2_Majatek_Szeroki : TextOutputForm
 	{
 		private Cz_2 parent;
+		// When set, Generate and Read both skip the name fields.
+		private bool codesOnly = false;
 
 		public Report_Cz_2_Majatek_Szeroki()
 		{
@@ -20,6 +23,13 @@
 		public Report_Cz_2_Majatek_Szeroki(Cz_2 parent)
 		{
 			this.parent = parent;
+		}
+
+		// With codesOnly set the row holds labels and codes, and the names in the link tables are
+		// left alone when it is read back.
+		public Report_Cz_2_Majatek_Szeroki(Cz_2 parent, bool codesOnly) : this(parent)
+		{
+			this.codesOnly = codesOnly;
 		}
 
 		protected override int[] GetSize()
@@ -31,32 +41,41 @@
 		{
 			TextField(0, 0, 9, 1, "Rodz.maj.");
 			// Data[0] goes to the field at 9, which Read stores in SyRoMaj. Data[1] goes to the
-			// field at 16, which Read stores in NaRoMaj.
+			// field at 16, which Read stores in NaRoMaj. Names are skipped when codesOnly is set.
 			TextField(9, 0, 6, 1, (string)record.Data[0]);
-			TextField(16, 0, 30, 1, (string)record.Data[1]);
+			if (!codesOnly)
+				TextField(16, 0, 30, 1, (string)record.Data[1]);
 			TextField(47, 0, 7, 1, "Gr.maj.");
 			TextField(56, 0, 6, 1, (string)record.Data[2]);
-			TextField(64, 0, 30, 1, (string)record.Data[3]);
+			if (!codesOnly)
+				TextField(64, 0, 30, 1, (string)record.Data[3]);
 			TextField(95, 0, 9, 1, "Gosp.wyk.");
 			TextField(106, 0, 6, 1, (string)record.Data[4]);
-			TextField(114, 0, 30, 1, (string)record.Data[5]);
+			if (!codesOnly)
+				TextField(114, 0, 30, 1, (string)record.Data[5]);
 			TextField(145, 0, 3, 1, "Typ");
 			TextField(154, 0, 6, 1, (string)record.Data[6]);
-			TextField(162, 0, 30, 1, (string)record.Data[7]);
+			if (!codesOnly)
+				TextField(162, 0, 30, 1, (string)record.Data[7]);
 		}
 
 		public override void Read()
 		{
 			// Codes go to parent.parent.tableAMNKaSTra while names go to link tables held directly
-			// on parent, so both levels of the chain must be set before Read runs.
+			// on parent, so both levels of the chain must be set before Read runs. With codesOnly
+			// set the link tables keep the names they have.
 			parent.parent.tableAMNKaSTra.SyRoMaj = Language.ValStr(TextRead(9, 0, 6, 1), parent.parent.tableAMNKaSTra.FormatSyRoMaj);
-			parent.tableAMRoMajLink2.NaRoMaj = Language.ValStr(TextRead(16, 0, 30, 1), parent.tableAMRoMajLink2.FormatNaRoMaj);
+			if (!codesOnly)
+				parent.tableAMRoMajLink2.NaRoMaj = Language.ValStr(TextRead(16, 0, 30, 1), parent.tableAMRoMajLink2.FormatNaRoMaj);
 			parent.parent.tableAMNKaSTra.SyGrRoMaj = Language.ValStr(TextRead(56, 0, 6, 1), parent.parent.tableAMNKaSTra.FormatSyGrRoMaj);
-			parent.tableAMGrupRoMaLink8.NaGrRoMaj = Language.ValStr(TextRead(64, 0, 30, 1), parent.tableAMGrupRoMaLink8.FormatNaGrRoMaj);
+			if (!codesOnly)
+				parent.tableAMGrupRoMaLink8.NaGrRoMaj = Language.ValStr(TextRead(64, 0, 30, 1), parent.tableAMGrupRoMaLink8.FormatNaGrRoMaj);
 			parent.parent.tableAMNKaSTra.SyGoWy = Language.ValStr(TextRead(106, 0, 6, 1), parent.parent.tableAMNKaSTra.FormatSyGoWy);
-			parent.tableAMSSGWLink14.NaGoWy = Language.ValStr(TextRead(114, 0, 30, 1), parent.tableAMSSGWLink14.FormatNaGoWy);
+			if (!codesOnly)
+				parent.tableAMSSGWLink14.NaGoWy = Language.ValStr(TextRead(114, 0, 30, 1), parent.tableAMSSGWLink14.FormatNaGoWy);
 			parent.parent.tableAMNKaSTra.SyTyp = Language.ValStr(TextRead(154, 0, 6, 1), parent.parent.tableAMNKaSTra.FormatSyTyp);
-			parent.tableAMSTypLink20.NaTyp = Language.ValStr(TextRead(162, 0, 30, 1), parent.tableAMSTypLink20.FormatNaTyp);
+			if (!codesOnly)
+				parent.tableAMSTypLink20.NaTyp = Language.ValStr(TextRead(162, 0, 30, 1), parent.tableAMSTypLink20.FormatNaTyp);
 		}
 	}
 }
